The death screen tells the player nothing about the run that just ended. It only offers Restart and Quit, so there is no sense of progress between attempts. When the run ends, the overlay should show how long the player survived in this scene and the best time they have reached there, and call out a new record. The best time must persist across restarts and sessions. Layouts without a place for this readout must keep working unchanged. Designers also need a way to turn the readout off.

Today `Show` does four things. It stops the player, disables the movement and camera scripts, sets the overlay to `DisplayStyle.Flex`, and starts the `FadeIn` coroutine. That coroutine ramps opacity with unscaled time and then sets `Time.timeScale` to 0. `OnUIReload` looks up `DeathOverlay` and its `Content` child and wires the two buttons. It stores `content` but never uses it. The screen has a content area and no information to put in it. This change gives it something useful: the survival time for the run that just ended, and the best time for the scene.

The timing source is `Time.timeSinceLevelLoad`. It resets whenever the scene loads. `Restart` reloads the active scene by build index, so each attempt starts counting from zero with no bookkeeping of my own. It is also scaled time, so any slowed or paused stretches count as the game experienced them. It has to be read at the moment `Show` runs. At that point `FadeIn` has not yet frozen time, and the value is exactly the length of the run. I read it right after `IsShown` is set. A duplicate `Show` call still returns early and does not record a second time.

I could count time in my own `Update` loop, or have the game pass a duration into `Show`. A counter in this component duplicates what the engine already tracks. A parameter would push the job onto every caller, and the existing caller only does `FindObjectOfType<DeathScreenManager>()` and then `.Show()`. Keeping `Show()` without arguments means that line compiles and behaves as before.

The best time is stored in `PlayerPrefs` under a key built from a fixed prefix and the active scene's name. Each level then keeps its own record. This key is new; the file stores nothing today, so no existing saved data changes meaning. When the run beats the stored value, I write the new best and call `PlayerPrefs.Save()` before the label is filled. I save immediately because the next thing the player does is load a scene or quit. A first run finds a stored value of 0, so any real survival time counts as a record.

The readout is optional in two ways. A `showSurvivalTime` serialized flag, defaulting to true, lets a designer switch it off. The label is found with `content.Q<Label>("SurvivalTime")`, and a layout without that element returns null. In that case `Show` skips the whole step. It neither touches the label nor writes the best time. Nothing is saved while the feature is off or has nowhere to appear, which avoids a hidden record the player never saw being set. When the flag is false and the label exists, `OnUIReload` hides it with `DisplayStyle.None`. An empty or placeholder label then does not sit on the screen.

I thought about formatting the value with a float format such as `00.0`. That rounds: 59.96 seconds would print as "0:60.0". Instead I floor to whole tenths with `Mathf.FloorToInt(seconds * 10f)` and split that integer into minutes, seconds and a tenth digit. Every piece is an integer, so the output never shows 60 seconds. It also does not depend on the culture's decimal separator.

Two worked examples. A run that ends at 75.34 seconds gives 753 tenths. Dividing by 600 gives minute 1. The remainder 153 gives 15 seconds and tenth 3, so the time reads "1:15.3". Say the stored best for the scene is 90 seconds. Then 75.34 is not greater, nothing is saved, and the label reads "Survived 1:15.3 (best 1:30.0)". Under the present code the same death shows only the two buttons. Say the run instead lasts 125.07 seconds against that 90-second best. It gives 1250 tenths, so 2 minutes, 5 seconds and tenth 0. The best is overwritten with 125.07, and the label reads "Survived 2:05.0 - new best!".

There are edge cases. An exact tie with the stored best is not a record, because the comparison is strictly greater. The label shows the existing best rather than a misleading "new best". A death in the first frame gives 0 tenths and "0:00.0". The comparison uses the unfloored seconds, though, so any time above 0 still beats a stored 0 and is written as a record. `Show` still assumes `OnUIReload` has run, as the existing summary says. Reading `survivalTimeLabel` adds no new ordering requirement beyond that, because `overlay` is already dereferenced in the same method.

Besides the new fields, the label lookup and the two helpers, the header comment needs a sentence. It should say that the overlay now shows the run time and the saved per-scene best. Restart and QuitToMenu need nothing: the scene load resets `timeSinceLevelLoad`, and the best is already saved by then. The `DeathScreen.uxml` layout probably needs a `SurvivalTime` label inside `Content` before anything appears. That still has to be checked, but without the label the behaviour is exactly today's.

Tests should pin three things. The formatter should give "1:15.3" for 75.34, "2:05.0" for 125.07, and "0:59.9" for 59.96 rather than anything with 60. A record run should save the new value and show the "new best" text, while a tie should not. With the label absent or the flag off, `Show` should leave the stored best untouched and still fade in and freeze time as before.

@@ -2,7 +2,8 @@
  * Shows a UI Toolkit death overlay: Show stops the player and disables its movement and camera
  * scripts, reveals the overlay and fades it in, then freezes time and frees the cursor. The
  * Restart and Quit buttons undo the freeze and load either the current scene again or Menu.
- * IsShown keeps a second Show from running twice.
+ * IsShown keeps a second Show from running twice. When the layout has a SurvivalTime label, the
+ * overlay also shows how long the run lasted and the best time saved for the current scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,14 @@
 public class DeathScreenManager : MonoBehaviour
 {
     [SerializeField] private float fadeDuration = 0.3f;
+    [SerializeField] private bool showSurvivalTime = true;
+
+    private const string BestTimeKeyPrefix = "DeathScreen.BestTime.";
 
     private PanelRenderer panelRenderer;
     private VisualElement overlay;
     private VisualElement content;
+    private Label survivalTimeLabel;
 
     public bool IsShown { get; private set; }
 
@@ -34,6 +39,11 @@
         overlay = root.Q("DeathOverlay");
         content = overlay.Q("Content");
 
+        // Optional: layouts without a SurvivalTime label simply show no readout.
+        survivalTimeLabel = content.Q<Label>("SurvivalTime");
+        if (survivalTimeLabel != null)
+            survivalTimeLabel.style.display = showSurvivalTime ? DisplayStyle.Flex : DisplayStyle.None;
+
         overlay.Q<Button>("Restart").clicked += Restart;
         overlay.Q<Button>("Quit").clicked += QuitToMenu;
     }
@@ -42,6 +52,10 @@
     {
         if (IsShown) return;
         IsShown = true;
+
+        // Read before the fade freezes time; timeSinceLevelLoad restarts with every scene load.
+        if (showSurvivalTime && survivalTimeLabel != null)
+            UpdateSurvivalTime(Time.timeSinceLevelLoad);
 
         var player = FindObjectOfType<Movement>();
         if (player != null)
@@ -53,6 +67,39 @@
         overlay.style.display = DisplayStyle.Flex;
 
         StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// Writes this run's time and the current scene's best into the label, saving a new best
+    /// first so that a record run is reported as one.
+    /// </summary>
+    private void UpdateSurvivalTime(float survived)
+    {
+        string key = BestTimeKeyPrefix + SceneManager.GetActiveScene().name;
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        bool isRecord = survived > best;
+        if (isRecord)
+        {
+            best = survived;
+            PlayerPrefs.SetFloat(key, best);
+            PlayerPrefs.Save();
+        }
+
+        survivalTimeLabel.text = isRecord
+            ? $"Survived {FormatTime(survived)} - new best!"
+            : $"Survived {FormatTime(survived)} (best {FormatTime(best)})";
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss.t, flooring to tenths so the seconds never read 60.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int tenths = Mathf.FloorToInt(seconds * 10f);
+        int minutes = tenths / 600;
+        int wholeSeconds = (tenths % 600) / 10;
+        int tenth = tenths % 10;
+        return $"{minutes}:{wholeSeconds:00}.{tenth}";
     }
 
     /// <summary>
